The facade can only fetch a table that is a direct parameter of the function, and can only report the type and length of a field that sits directly in the structure it is given. Many SAP functions return their tables inside an export structure, so such results are out of reach by name. Let table and field names be written in the usual ABAP form, such as ES_RESULT-ITEMS, to any depth of nested structures, for table lookup, field type and field length alike. A hyphen in a name is then always read as a step into a structure. Plain names must behave exactly as today.

Today GetTable hands tableName straight to rfcFunction.GetTable, and both field methods index rfcStructure with fieldName as it comes. Each of them therefore looks only one level down. A table that is a component of an export structure is not a parameter of the function, so there is no string a caller can pass to GetTable to get it. The type and length queries have the same limit: a field of a nested structure can only be asked about by someone who already holds that nested structure.

The signatures already take a name, and ABAP has a standard way of naming a component of a structure, the hyphen. Accepting that form in the existing string arguments gives the reach that is missing without touching ISapCommandFacade. A new method would need the interface to grow along with every test double of it, and an overload taking an array of names would have the same cost. The path form also reads naturally to anyone who knows the function on the SAP side.

The main compatibility question is whether a hyphen can already occur in a name that works. As far as I know, neither function parameters nor dictionary structure fields allow one, so a name with a hyphen finds nothing at present and probably ends in a connector exception. Giving the character a meaning should take nothing away from a working caller. Slashes and underscores are a different matter, since namespaced names and ordinary names use them, so they must not be treated as separators.

For a concrete case, take GetTable with "ES_RESULT-ITEMS". Under the present line the connector is asked for a table parameter literally called ES_RESULT-ITEMS. Under the new lines the name splits into "ES_RESULT" and "ITEMS", the function is asked for the structure ES_RESULT, and that structure is asked for the table ITEMS. With "ES_RESULT-DETAIL-ITEMS" the walk takes one more step, through DETAIL, before the table is fetched. With plain "ITEMS" the split gives a single entry and the call is rfcFunction.GetTable("ITEMS"), the same as now.

The field queries work the same way but start from a structure instead of a function. For "ADDRESS-CITY" the present code indexes rfcStructure with the whole text. The new code steps into ADDRESS and indexes that with "CITY", then reads Metadata.DataType or Metadata.NucLength from the field it finds. For "CITY" alone no step is taken and the same indexer is used on the same structure. Both queries should go through one helper, because a type and a length resolved by different rules for the same name would be a nasty thing to track down.

The function and the structure differ only in the first step, so the walk takes a starting index. GetTable resolves entry 0 on the function and begins the walk at 1, while the field lookup begins at 0. In both cases the walk stops before the last entry, which is the table or field itself. That keeps one loop for all three methods, and I do not need to lean on a common base interface of the connector types to share it.

Null and malformed names need a little care. The present methods do no checking, and the class comment says a null argument fails inside the call. Calling Split on a null name would move that failure into my own code, so a null name stays a single entry and still reaches the connector call. A name such as "ES_RESULT-" yields an empty last entry and is passed on as it is; I leave it to the connector to reject, in keeping with the lack of checks elsewhere. A step that names something other than a structure is likewise left to GetStructure. A path is not meant to pass through the rows of a table, since there is no single row to choose.

What this does not do is read or write a value by path. If a caller uses the same string to set a field directly on the structure after asking for its type, that access still needs the nested structure. I should check how SapCommandLogic uses field names before anyone configures hyphenated ones there, but plain names are unaffected either way.

Tests should pin the calls made on mocked connector interfaces. A plain table name must lead to one GetTable on the function and no GetStructure at all. Two-part and three-part names must step through the structures in order and fetch the last part from the innermost one. The type and length queries need the plain and nested cases as well, and a null name should still arrive at the connector as null. The class comment also has to mention paths, because forwarding each call unchanged is no longer the full story.

@@ -1,8 +1,10 @@
 /*
  * Thin pass-throughs that let SapCommandLogic use the SAP connector and ISapCommand through one
  * injectable interface: reading function metadata, creating functions, fetching tables and
- * querying field types and lengths. Each method forwards its call and returns the result with no
- * checks or caching, so a null argument fails inside the call.
+ * querying field types and lengths. Table and field names may be ABAP-style paths, such as
+ * ES_RESULT-ITEMS, which are followed through the nested structures. Beyond that each method
+ * forwards its call and returns the result with no checks or caching, so a null argument fails
+ * inside the call.
  */
 namespace Vision.Web.Integration.SAPConnector.SAPClasses
 {
@@ -12,6 +14,8 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerRequest)]
     internal class SapCommandFacade : ISapCommandFacade
     {
+        private const char PathSeparator = '-';
+
         public RfcFunctionMetadata GetFunctionMetadata(RfcRepository repository, string functionName)
         {
             var functionMetadata = repository.GetFunctionMetadata(functionName);
@@ -26,9 +30,22 @@
             return rfcFunction;
         }
 
+        /// <summary>
+        /// A plain name is a table parameter of the function. In a path the first name is a
+        /// structure parameter and the last one is the table inside the innermost structure.
+        /// </summary>
         public IRfcTable GetTable(IRfcFunction rfcFunction, string tableName)
         {
-            var sapTable = rfcFunction.GetTable(tableName);
+            var path = SplitPath(tableName);
+
+            if (path.Length == 1)
+            {
+                return rfcFunction.GetTable(tableName);
+            }
+
+            var rootStructure = rfcFunction.GetStructure(path[0]);
+            var parentStructure = GetParentStructure(rootStructure, path, 1);
+            var sapTable = parentStructure.GetTable(path[path.Length - 1]);
 
             return sapTable;
         }
@@ -39,7 +56,7 @@
         /// </summary>
         public string GetFieldDataType(IRfcStructure rfcStructure, string fieldName)
         {
-            var dataType = rfcStructure[fieldName].Metadata.DataType.ToString();
+            var dataType = GetField(rfcStructure, fieldName).Metadata.DataType.ToString();
 
             return dataType;
         }
@@ -49,7 +66,7 @@
         /// </summary>
         public int GetFieldNucLength(IRfcStructure rfcStructure, string fieldName)
         {
-            var nucLength = rfcStructure[fieldName].Metadata.NucLength;
+            var nucLength = GetField(rfcStructure, fieldName).Metadata.NucLength;
             
             return nucLength;
         }
@@ -77,5 +94,34 @@
         {
             return sapCommand.Connection.Destination;
         }
+
+        private static IRfcField GetField(IRfcStructure rfcStructure, string fieldName)
+        {
+            var path = SplitPath(fieldName);
+            var parentStructure = GetParentStructure(rfcStructure, path, 0);
+
+            return parentStructure[path[path.Length - 1]];
+        }
+
+        /// <summary>
+        /// Steps into each structure named from firstIndex up to, but not including, the last name.
+        /// </summary>
+        private static IRfcStructure GetParentStructure(IRfcStructure rfcStructure, string[] path, int firstIndex)
+        {
+            var parentStructure = rfcStructure;
+
+            for (var i = firstIndex; i < path.Length - 1; i++)
+            {
+                parentStructure = parentStructure.GetStructure(path[i]);
+            }
+
+            return parentStructure;
+        }
+
+        private static string[] SplitPath(string name)
+        {
+            // A null name stays a single entry, so it still fails inside the connector call.
+            return name == null ? new[] { name } : name.Split(PathSeparator);
+        }
     }
 }
